An attack command can carry both an aim direction and a target point, but nothing ties the two together. A caller that knows only where the attacker stands and which point it wants to hit must work out the direction itself and remember to flag the target as present. Please make it possible to issue a melee attack from an origin and a target point, with a unit-length aim that follows from them. When the two points practically coincide, the command should use a direction the caller supplies. Attacks built the existing way must not change.

The command holds an aim direction on the X/Z plane and an optional target point, and the constructor copies its target arguments straight into HasTarget, TargetX and TargetZ. It never looks at how the point relates to the direction. That is reasonable for an attack with a free aim, but an attack at a known point has to state its intent twice: once as coordinates and once as a direction derived from them. The two can disagree without anything noticing.

The flag adds a second trap. As the comment on HasTarget says, it defaults to false, and a zero point is then not a real one. A caller that fills in the coordinates but forgets the flag produces a command whose target counts as absent. I know that the input handling builds its vector from DirectionX and DirectionZ, checks HasTarget, and copies TargetX and TargetZ into the plunge steering fields, so both halves matter downstream.

I want one named way to build a targeted attack, and a static factory on the command fits best. It takes the attacker's origin, the target and a fallback direction, derives the aim, and calls the existing constructor with the flag set to true. Making the constructor derive the direction itself would not work, because it has no origin to measure from. Adding an origin there would also change the meaning of a direction that callers already pass deliberately. The factory leaves the constructor's signature and assignments alone, so commands built that way are the same as before.

Take an origin of (1, 2) and a target of (4, 6). Today the caller has to find the offset (3, 4) and its length 5, pass 0.6 and 0.8 as the direction, and also pass true with the target. If it passes the raw offset by mistake, the command simply accepts a direction of length 5. With the factory, the same two points give a direction of 0.6 and 0.8 up to float rounding, HasTarget is true, and the target stays at (4, 6).

The awkward case is a target right on top of the attacker. With origin and target both at (2, 2), a caller doing the plain division gets zero over zero, so NaN in both components, and the command would carry it along. The factory divides only when the distance is at least 0.001. Below that it uses the fallback, so a fallback of (0, 1) comes out as (0, 1). I compare with greater-or-equal so that a NaN distance also lands on the fallback instead of being divided.

The fallback is a required argument because the command has no idea which way the attacker faces, and inventing an axis would make some attacks swing in an arbitrary direction. It is passed on exactly as given, not normalised, and the documentation says so. The target is still recorded in this case: the point is real, it is only too close to aim by. The threshold becomes a public constant next to the other tuning values, which lets a test or a caller refer to the limit by name.

The distance needs a square root, so the file has to import System for MathF. I also extend the header comment, since the attack command will now do more than hold the values it is given, and the HasTarget comment, so that a reader learns that this route always sets the flag. The command id and style keep the same defaults as the constructor, 0 and Slash, so switching to the new route does not quietly alter either of them.

Tests should pin down the (1, 2) to (4, 6) case with a small tolerance, coincident points returning the fallback, and an offset of 0.0005 on one axis also returning it. Another should check that a target at exactly (0, 0) still has HasTarget set when the origin is elsewhere, because that is the point most easily mistaken for an absent one. A last one should confirm that a chosen style and command id come through unchanged.

@@ -2,8 +2,10 @@
  * Defines two immutable ordered commands issued by a player. The first is a melee attack with an
  * aim direction on the X/Z plane, an attack style (Slash by default) and an optional target point.
  * The second carries a single attack modifier. Slash geometry, damage and knockback tuning sit
- * beside the attack command as public constants, and no instance stores them.
+ * beside the attack command as public constants, and no instance stores them. An attack can also be
+ * built from an origin and a target point, in which case its aim direction follows from the two.
  */
+using System;
 using BrileTec.Simulation.Combat;
 
 namespace BrileTec.Simulation.Input;
@@ -22,6 +24,10 @@
     /// Knockback lasts a count of simulation ticks, not a time in seconds.
     /// </summary>
     public const int KnockbackDurationTicks = 10;
+    /// <summary>
+    /// A target closer to the origin than this gives no usable aim direction.
+    /// </summary>
+    public const float MinTargetAimDistance = 0.001f;
 
     public MeleeAttackCommand(
         int tick,
@@ -45,6 +51,38 @@
         TargetZ = targetZ;
     }
 
+    /// <summary>
+    /// Creates an attack on a target point, with a unit-length aim from the origin to that point.
+    /// When the target is closer than <see cref="MinTargetAimDistance"/>, the aim is the fallback
+    /// direction exactly as given; the target is kept either way.
+    /// </summary>
+    public static MeleeAttackCommand TowardTarget(
+        int tick,
+        int playerId,
+        float originX,
+        float originZ,
+        float targetX,
+        float targetZ,
+        float fallbackDirectionX,
+        float fallbackDirectionZ,
+        int commandId = 0,
+        AttackStyleId styleId = AttackStyleId.Slash)
+    {
+        float directionX = fallbackDirectionX;
+        float directionZ = fallbackDirectionZ;
+        float offsetX = targetX - originX;
+        float offsetZ = targetZ - originZ;
+        float distance = MathF.Sqrt(offsetX * offsetX + offsetZ * offsetZ);
+        if (distance >= MinTargetAimDistance)
+        {
+            directionX = offsetX / distance;
+            directionZ = offsetZ / distance;
+        }
+
+        return new MeleeAttackCommand(
+            tick, playerId, directionX, directionZ, commandId, styleId, true, targetX, targetZ);
+    }
+
     public int Tick { get; }
     public int PlayerId { get; }
     public float DirectionX { get; }
@@ -53,7 +91,7 @@
     public AttackStyleId StyleId { get; }
     /// <summary>
     /// HasTarget defaults to false. When it is false, TargetX and TargetZ keep their 0 defaults and
-    /// do not mark a real point.
+    /// do not mark a real point. <see cref="TowardTarget"/> always sets it to true.
     /// </summary>
     public bool HasTarget { get; }
     public float TargetX { get; }
